The quest map in the main menu scene lays out its pins in a way that breaks as soon as the data grows. Zones wrap after six columns, so a seventh zone lands on top of the first. Pins that no map uses share a fixed row at y = -5 and repeat every eleven indices, so two of them can sit in the same spot. A zone with four maps puts its last pin right against that row. Every pin should get its own tappable spot, and the map's scroll bounds should still cover all of them.

The quest map part of Build loops over every pin index k from 0 to pins - 1. For each one it starts the position at a fallback spot on a bottom row, new Vector2(-12 + 2.4 * (k % 11), -5). It then scans every map of every zone. The first map whose questPin equals k moves the pin to (-12 + 4.8 * (z % 6), 3 - 2.5 * i). The check at.y == -5 stands in for "not yet placed", and the comment defends it on the grounds that 3 - 2.5 i is never -5. After that the extents grow, and the pin's graphic and its Quests box are created. The two bounds are the negated extents.

This layout has three ways for pins to collide, and all of them come from fixed numbers in that one expression.

The first is the zone column, z % 6. Zone 6 gets column 0, the same as zone 0. With seven zones of one map each, where questPin equals z, pin 6 lands at (-12, 3), exactly on pin 0. Their 1.2 by 1.2 boxes overlap completely, so a tap there hits whichever box the raycast reports. The modulo was probably meant to keep the map inside a 24-unit width. But the map already scrolls: mapSlider is moved between mapTopBounds and mapBottomBounds, and those come from the extents. A wider map is therefore handled for free, and wrapping is never needed.

The second is the fallback row. It uses k % 11 as the column, so unused pins 0 and 11 both sit at (-12, -5). The column should depend on how many unused pins came before, not on the pin's own index.

The third is that the fallback row is pinned at y = -5, whatever the map rows need. Map rows go 3, 0.5, -2, -4.5 for i = 0 to 3. A fourth map in zone 0 sits at (-12, -4.5), and an unused pin 0 sits at (-12, -5). The boxes are 1.2 tall and only 0.5 apart, so they overlap. A fifth map, at -7, falls below the fallback row altogether.

What I want is a grid with one column per zone, 4.8 apart from x = -12, and no wrapping. Map rows stay 2.5 apart from y = 3, as today. Unused pins go on spare rows that begin one map step below the deepest row that actually holds a pin. They run eleven to a row, 2.4 apart, taken in pin order, and wrap onto further rows 2.5 lower. That keeps every spot distinct. The column and row spacings are both at least 2.4, against a box size of 1.2, so no two boxes can touch.

I also want to get rid of the at.y == -5 sentinel. It only works because no map row can land on -5, and that is fragile the moment any spacing constant changes.

I'll put the layout in a small static helper that takes the database and the pin count and returns one Vector2 per pin. It makes one pass over zones and maps. For each pin index it records the first zone and map that use it, in zone-then-map order. That order is the same "first map wins" rule the nested loops express today, just without rescanning all maps once per pin. The pass also records the deepest placed map index plus one. A second loop then turns each record into a position, or hands the pin the next spare slot. The spacing values become named constants next to slotY, so the grid reads as one description rather than literals scattered through an expression.

I considered doing the recording inside the existing counting loop at the top of Build, since it already walks every map. But that loop is what computes pins, and the record arrays need pins before they can be sized. Folding the two together would mean growing lists, or counting twice anyway. A separate helper that runs after pins is known is simpler, and it keeps Build's quest block short.

The edge cases need some thought. A questPin of -1, or any negative value, already adds nothing to pins, because Mathf.Max(pins, 0) leaves pins alone. The helper has to skip such values too, or it would index the record array at -1, so it tests k >= 0. No questPin can reach pins or beyond, because pins is the maximum plus one. If no zone places any pin, the deepest row count is 0 and the spare rows start at y = 3. The map is then just spare rows from the top, which is fine. If pins is 0, the helper returns an empty array and the loop in Build does nothing, as it does today. Two maps that share a questPin still leave the pin at the first one, because a record is only written while the pin is still unplaced.

Some examples. Take seven zones with one map each, questPin = z. Today pin 6 is at (-12, 3), on top of pin 0. With the new grid it is at (-12 + 4.8 * 6, 3) = (16.8, 3). maxX becomes 16.8, so mapTopBounds moves to x = -16.8 and the slider can scroll far enough to show it. Now take pins = 13 where no map uses 0 or 11, and every placed pin sits in map rows 0 to 2. Today both unused pins sit at (-12, -5). Now the spare row is at 3 - 2.5 * 3 = -4.5, with pin 0 at (-12, -4.5) and pin 11 at (-9.6, -4.5). For a zone with four maps plus unused pins, the spare row drops to 3 - 2.5 * 4 = -7, clear of the map at -4.5.

Existing layouts will shift in one respect. When only rows 0 to 2 are used, the spare row moves from -5 up to -4.5, and spare pins are packed by ordinal instead of by index. Placed pins keep exactly the spot they have today, as long as there are at most six zones: z % 6 equals z there, and the row formula is unchanged. The names "pin" + k, the pinGraphic objects, the Quests layer and the 1.2 box size all stay the same. GameHost taps pins by name and, besides calling Build, gathers only the LayerMask and Camera fields, so nothing it relies on changes.

The bounds logic needs no change, because it is already correct for any extents. Its comment gives a sample that no longer matches the spare row, so I'll rewrite it with values the new grid produces. Six zones of three maps with one spare row put pins from x -12 to 12 and y -4.5 to 3. That gives a top bound of (-12, 4.5) and a bottom bound of (12, -3). The file header also describes the scene's layout in prose, so it should mention how the pins are placed. The comment on the pins count should say where unused indices end up.

A test should build a database with seven zones and check that every questPins entry has a distinct local position. It should also check that pins used by no map never share a spot with each other or with a map pin, including a zone with five maps. Finally, it should check that the mapTopBounds and mapBottomBounds local positions equal the negated extents of those positions.

@@ -4,8 +4,10 @@
  * builder. Those sizes and the names of fields to leave unset are recorded before
  * Script<MainMenu>() returns the menu script. The rest wires renderers to their texts and sprites,
  * gives each panel a UISlider with a shown and a hidden position, and places buttons as boxes on
- * the layers the menu's masks test. Pieces not yet in use are parked far off screen. GameHost.Load
- * calls Build, then gathers the LayerMask and Camera fields of the returned script.
+ * the layers the menu's masks test. Quest pins go on a grid with a column per zone and a row per
+ * map, and pins that no map uses fill spare rows below it. Pieces not yet in use are parked far
+ * off screen. GameHost.Load calls Build, then gathers the LayerMask and Camera fields of the
+ * returned script.
  */
 using UnityEngine;
 using static SceneBuilder;
@@ -27,6 +29,15 @@
     static readonly float[] slotY = { 2.4f, 1.1f, -0.2f, -1.5f };
 
     /// <summary>
+    /// The quest map grid, relative to mapSlider. Zone z is the column at MapLeft + ZoneStep z and
+    /// map i the row at MapTop - MapStep i, so zone 1, map 2 gives (-7.2, -2). Columns never wrap;
+    /// the map scrolls between its bounds instead. Pins that no map uses sit SpareColumns to a
+    /// row, SpareStep apart from MapLeft, on rows MapStep apart below the deepest map row.
+    /// </summary>
+    const float MapLeft = -12f, MapTop = 3f, ZoneStep = 4.8f, MapStep = 2.5f, SpareStep = 2.4f;
+    const int SpareColumns = 11;
+
+    /// <summary>
     /// Name and description for each stat, in statDefinitions order; there are 17 rows, matching
     /// the statDefinitions length set below.
     /// </summary>
@@ -44,7 +55,7 @@
     {
         Database db = GameObject.Find("DATABASE").GetComponent<Database>();
         // pins is the highest questPin over all maps plus one, so questPins has an entry for every
-        // pin index, including indices that no map uses.
+        // pin index, including indices that no map uses; PinSpots puts those on spare rows.
         int heroes = db.heroes.heroes.Length, bag = db.inventory.Length, shop = db.merchant.Length, pins = 0;
         foreach (ZoneData zone in db.zones.zones)
         {
@@ -360,24 +371,12 @@
         // The quest map (parked at y = -100 until opened) and its plaque.
         P(m.mapGroup, null, 0f, -100f);
         P(m.mapSlider, m.mapGroup, 0f, 0f, 4.454f);
+        // Every pin gets its own spot on the zone and map grid, worked out before any is placed.
+        Vector2[] spots = PinSpots(db, pins);
         float minX = 0f, maxX = 0f, minY = 0f, maxY = 0f;
         for (int k = 0; k < pins; k++)
         {
-            // A pin starts on a bottom row at y = -5, in eleven columns 2.4 apart. The first map
-            // whose questPin is k moves it to its zone's column (4.8 apart) and its map's row (2.5
-            // apart from y = 3): zone 1, map 2 gives (-7.2, -2). The at.y == -5 test keeps later
-            // maps from moving it again, since 3 - 2.5 i is never -5.
-            Vector2 at = new Vector2(-12f + 2.4f * (k % 11), -5f);
-            for (int z = 0; z < db.zones.zones.Length; z++)
-            {
-                for (int i = 0; i < db.zones.zones[z].maps.Length; i++)
-                {
-                    if (db.zones.zones[z].maps[i].questPin == k && at.y == -5f)
-                    {
-                        at = new Vector2(-12f + 4.8f * (z % 6), 3f - 2.5f * i);
-                    }
-                }
-            }
+            Vector2 at = spots[k];
             // The extents start at 0, so the origin always lies inside them.
             minX = Mathf.Min(minX, at.x);
             maxX = Mathf.Max(maxX, at.x);
@@ -386,9 +385,10 @@
             Transform graphic = b.New("pinGraphic", P(m.questPins[k], m.mapSlider, at.x, at.y).transform).transform;
             b.Box("pin" + k, graphic, 0f, 0f, Quests, 1.2f, 1.2f);
         }
-        // The extents are negated: with pins from x -12 to 7.2 and y -5 to 3, the top bound sits
-        // at (-7.2, 5) and the bottom bound at (12, -3). Moving mapSlider to a bound brings the
-        // matching corner of the extents, (maxX, minY) or (minX, maxY), to the group's origin.
+        // The extents are negated: six zones of three maps with one spare row put pins from x -12
+        // to 12 and y -4.5 to 3, so the top bound sits at (-12, 4.5) and the bottom bound at (12,
+        // -3). Moving mapSlider to a bound brings the matching corner of the extents, (maxX, minY)
+        // or (minX, maxY), to the group's origin.
         P(m.mapTopBounds, m.mapGroup, -maxX, -minY, 4.454f);
         P(m.mapBottomBounds, m.mapGroup, -minX, -maxY, 4.454f);
         // Starts off and fully transparent; 20 by 12 covers the 17.8 by 10 view.
@@ -456,4 +456,54 @@
         s.show = shown;
         s.transform.position = shown ? s.showPosition : s.hidePosition;
     }
+
+    /// <summary>
+    /// Where each of the pins quest pins sits, relative to mapSlider. The first map, in zone then
+    /// map order, whose questPin is k puts pin k at its zone's column and its map's row; later maps
+    /// with the same questPin leave it there. Pins that no map uses take spare slots in pin order,
+    /// SpareColumns to a row, starting one MapStep below the deepest row that holds a pin, so no
+    /// two pins share a spot.
+    /// </summary>
+    static Vector2[] PinSpots(Database db, int pins)
+    {
+        int[] zoneOf = new int[pins], mapOf = new int[pins];
+        for (int k = 0; k < pins; k++)
+        {
+            zoneOf[k] = -1;
+        }
+        // deepest is the highest map index that places a pin, plus one: the number of map rows.
+        int deepest = 0;
+        for (int z = 0; z < db.zones.zones.Length; z++)
+        {
+            ZoneData zone = db.zones.zones[z];
+            for (int i = 0; i < zone.maps.Length; i++)
+            {
+                // A negative questPin names no pin; it never raised the pin count either.
+                int k = zone.maps[i].questPin;
+                if (k >= 0 && zoneOf[k] < 0)
+                {
+                    zoneOf[k] = z;
+                    mapOf[k] = i;
+                    deepest = Mathf.Max(deepest, i + 1);
+                }
+            }
+        }
+        Vector2[] spots = new Vector2[pins];
+        float spareTop = MapTop - MapStep * deepest;
+        int spare = 0;
+        for (int k = 0; k < pins; k++)
+        {
+            if (zoneOf[k] >= 0)
+            {
+                spots[k] = new Vector2(MapLeft + ZoneStep * zoneOf[k], MapTop - MapStep * mapOf[k]);
+            }
+            else
+            {
+                // Spare slots count only unused pins, so pins 0 and 11 no longer share a column.
+                spots[k] = new Vector2(MapLeft + SpareStep * (spare % SpareColumns), spareTop - MapStep * (spare / SpareColumns));
+                spare++;
+            }
+        }
+        return spots;
+    }
 }
